The enemy never actually fights. When the player is in sight it walks towards them, but once the proximity detector reports that an attack is possible it simply does nothing. It keeps whatever horizontal velocity it had, so it can slide into or past the player. The same happens once it is within one unit of the player.

The enemy should stop when it reaches the player and strike at a steady, tunable pace, dealing a tunable amount of damage. It should hold still while the player is within reach. Without this, enemies are harmless props.

While chasing, `PlayerInSight` decides what the enemy does. It measures the distance to the player in x and y and falls back to `WALK` beyond `sightRange`. It turns to face the player, and then branches on `playerDetector.canAtack`. When the detector says no and the player is more than one unit away in x, it calls `Walk()`. When the player is closer than that, the `else` branch is empty. When the detector says yes, nothing happens at all. That last branch is the one that matters most, and it is exactly where an attack belongs.

The empty branches are worse than idle. `Walk()` writes `velocity.x = -Speed` or `Speed` into the rigidbody and nothing ever clears it. So when the enemy stops calling `Walk()`, the rigidbody keeps the last x velocity it was given. For example, with the enemy at x = 0 facing right and the player at x = 0.8, the distance check `Mathf.Abs(...) > 1` fails. Today the enemy carries on at velocity.x = 5 (the default `Speed`), held back only by friction or drag. It pushes into or past the player, flips on the next tick, and repeats. With the change, the same input sets velocity.x to 0 and the enemy stands where it is.

The stopping belongs in a small helper rather than inline. It should mirror `Walk()`: read the rigidbody velocity, overwrite only x, write it back. That keeps gravity and falling untouched, exactly as the comment on `Walk()` promises for walking. I use the cached `rigidbody` field that `LateUpdate` already reads, not another `GetComponent<Rigidbody>()` call. Both refer to the same component, so the result is the same.

The attack itself needs three things. It needs a damage amount and a pace, both exposed as public fields next to `Speed` and `sightRange`. These are `attackDamage` and `attackCooldown`, with short Polish comments in the style of the other tuning fields. It also needs a private timer next to `timeBuffer`. Defaults of 10 damage and 1 second between strikes are modest and easy to change in the inspector.

I had two options for running the cooldown down. It could tick only inside the attack, or in every state. Ticking inside the attack has an awkward consequence. If the player steps out of reach mid-cooldown and comes back later, the remaining wait would still be there, frozen. So the timer counts down at the top of the `isAlive` block in `FixedUpdate`, every tick, using `Time.deltaTime` the same way `Idle()` does. The first strike after meeting the player again then lands immediately. While the player stays in reach, strikes come once per `attackCooldown`.

The attack step always stops the enemy first, whether or not the cooldown has run out. Standing still while the player is within reach is part of the wanted behaviour, not only something that happens on the frame of the hit. If the timer is still positive it returns. Otherwise it resets the timer to `attackCooldown`, fires an `Attack` trigger on the animator, and sends the damage to the player.

Sending damage is the part I had to think about. The enemy's own damage entry point is `GetDamage(float)`. The player most probably follows the same convention, but I do not want a hard compile-time dependency on a player class from here. Unity's `SendMessage` with `SendMessageOptions.DontRequireReceiver` calls `GetDamage` on whatever component of the player has it, and it is silently harmless if none does. It lives in UnityEngine, which the file already uses. I call it on `playerTransform`, which is the transform the raycast tagged as `Player`. A firmer typed call can come later once the player side is settled.

The animator trigger follows `Death()`, which already calls `SetTrigger("Death")`. If an enemy's controller has no `Attack` parameter, Unity only warns about it and nothing breaks. The `Speed` float set in `LateUpdate` will drop to zero while the enemy stands, so the idle/walk blend follows on its own.

The comment above the branch in `PlayerInSight` currently says the enemy closes in "unless the proximity detector already allows an attack". That is no longer the whole story, so I rewrite it. The new comment says the enemy closes to within one unit, then stands still, and strikes on the cooldown once the detector allows it. The state machine itself is untouched. `IDLE`, `WALK` and `PLAYERINSIGHT` are still entered and left exactly as before. So state assertions of the kind the tests make, and the ground check that flips the enemy and forces `WALK`, behave as they do now.

There are a few edge cases. A non-positive `attackCooldown` makes the enemy strike on every physics tick, which is a configuration choice rather than a bug. I leave it alone instead of clamping. There is also the tick where the distance exceeds `sightRange`. `PlayerInSight` sets `WALK` but still runs the rest of its body, just as it already does for flipping and walking. So in theory an attack could land on that tick if the detector still reports reach. With a sight range of 30, that would need a very large detector, so I keep the existing flow rather than reorder it.

Death already clears `isAlive`, so neither the timer nor attacks run afterwards. The attack does not check the player's health, because the player's state is the player's concern. The one observable difference for anything reading the rigidbody is intended: horizontal velocity now reads 0 whenever the enemy is in reach of the player or within one unit of it. That includes the debug output of the example program, which prints `velocity.x`. Before, it showed the stale walking speed.

A test should pin down the following. With `canAtack` true and the state `PLAYERINSIGHT`, a tick leaves velocity.x at 0 and calls `GetDamage` on the player once with `attackDamage`. Further ticks within `attackCooldown` send nothing more, and the next strike comes after the timer has run out. A second case puts the player at 0.8 units in x with `canAtack` false and expects velocity.x of 0 instead of the previous walking speed. A third confirms that the enemy state is still `PLAYERINSIGHT` throughout.

@@ -9,6 +9,7 @@
     private Rigidbody rigidbody;
 
     private float timeBuffer = 0.0f;
+    private float attackTimer = 0.0f;
 
     public bool isAlive = true;
     public GameObject groundDetector;
@@ -23,6 +24,8 @@
     public float Speed = 5;
     public bool isFacingLeft = true;
     public float sightRange = 30.0f;
+    public float attackDamage = 10.0f; //ile obrażeń zadaje jeden atak
+    public float attackCooldown = 1.0f; //czas (w sekundach) między kolejnymi atakami
 
 
     // Use this for initialization
@@ -45,6 +48,13 @@
 
         if (isAlive)
         {
+            // Cooldown between attacks runs down in every state, so the first strike after
+            // meeting the player again comes without waiting.
+            if (attackTimer > 0.0f)
+            {
+                attackTimer -= Time.deltaTime;
+            }
+
             Vector3 direction = new Vector3(0, 0, 0);
 
 
@@ -115,6 +125,14 @@
         GetComponent<Rigidbody>().velocity = velocity;
     }
 
+    private void StopMoving()
+    {
+        // Only x is cleared, like in Walk, so falling is not cut short.
+        Vector3 velocity = rigidbody.velocity;
+        velocity.x = 0.0f;
+        rigidbody.velocity = velocity;
+    }
+
     private void PlayerInSight()
     {
         // Distance in x and y only. Sight is lost beyond sightRange 30, farther than the 25-unit
@@ -126,8 +144,8 @@
         if (playerTransform.position.x - transform.position.x < 0 && !isFacingLeft) { Flip(); }
         if (playerTransform.position.x - transform.position.x > 0 && isFacingLeft) { Flip(); }
 
-        // Closes in until within 1 unit in x, unless the proximity detector already allows an
-        // attack.
+        // Closes in until within 1 unit in x and then stands still. Once the proximity detector
+        // allows an attack, the enemy stops and strikes every attackCooldown seconds.
         if (!(playerDetector.canAtack))
         {
             if (Mathf.Abs(playerTransform.position.x - transform.position.x) > 1)
@@ -136,10 +154,28 @@
             }
             else
             {
-            }
+                StopMoving();
+            }
+        }
+        else
+        {
+            Attack();
         }
 
         
+    }
+
+    private void Attack()
+    {
+        // Stands still while the player is within reach and strikes once per cooldown.
+        StopMoving();
+
+        if (attackTimer > 0.0f) { return; }
+
+        attackTimer = attackCooldown;
+        animator.SetTrigger("Attack");
+        // Damage goes to whatever GetDamage(float) the player has; no receiver is not an error.
+        playerTransform.SendMessage("GetDamage", attackDamage, SendMessageOptions.DontRequireReceiver);
     }
 
     public void Flip()
